When an orchestration takes a synchronous step, the trace gives only the channel's event. With several roles on one channel, nobody can tell who sent to whom or what was sent. Please have such steps displayed with sender, receiver and data, for example `Buyer -> Seller: order(3, 5)`. Without role names, show just `order(3, 5)`; with no names and no data, keep today's display. The names must also be right for an orchestration projected onto one role, where some processes fall away. Events themselves must stay as they are, since properties refer to them.

A synchronous step is built in the innermost loop of MoveOneStep. Slot i advances to output.Process, slot j to input.Process, and the resulting Configuration gets output.Event, a display name of null and the receiver's valuation. So everything that tells one pairing from another is known at that point, and none of it reaches the display. With null there, whatever shows the trace probably falls back to the event.

The event is a thin description. The same output.Event is handed to SyncInput as the channel to receive on, so it names the channel and says nothing of the two ends or of the message. The values go to SyncInput as a separate argument, and after that call they are not mentioned in the step at all.

Take roles Buyer and Seller, with Buyer sending 3 and 5 on the channel order. Under the present lines the step carries event order and display name null. Under the new ones the event is still order, and the display name is "Buyer -> Seller: order(3, 5)". If a third role Broker can also receive, today there are two steps that look alike. Afterwards one of them reads "Buyer -> Broker: order(3, 5)".

The tempting shortcut is to put the names into the event. I reject that, because the event does real work: it is matched as a channel here, and properties and event filters probably compare against it too. The display name exists for text meant for people, and ordinary moves already have such a field. Filling it changes what is read and leaves alone what is matched.

The names come from RoleNames, which is private and ordered like the processes. Sender i and receiver j are positions in that same order, so a lookup by position is enough, and nothing new has to be asked of the component processes. Orchestration constructs this class from definitionRefs and roleNames, and that call keeps its meaning and its signature.

I want the lookup to be tolerant. If the list is null there is no name, and if it is shorter than the process list there is none for the late positions either. Nothing in the current type forces the two lengths to agree, and a step that succeeds today must not begin to throw an index exception just because a label is wanted. RoleAt therefore returns null in both cases.

With partial information I show the pair of names only when both are present. A label such as " -> Seller: order" looks like a fault in the tool, while "order(3, 5)" is plain and true. An empty name counts as missing for the same reason. That gives four outcomes: roles and data, roles alone, data alone, and nothing to add.

In that last case DescribeSync returns null instead of repeating the event. Null is exactly what is passed today, so an unnamed interleaving exchanging an empty message yields the same Configuration arguments as before. An unnamed interleaving that does send data changes its display from the bare event to event plus values, which is wanted: the data is useful there as well.

The values are printed through their own string form, separated by commas in the order of the array. I do not evaluate or simplify them here. They are presumably already reduced to constants by the time they are sent, though how each Expression type prints is still to be checked. A null array and an empty one are treated alike, so "order()" never appears.

Labelling by position exposes a second problem, in GenerateOrchestrationProcess. It drops the parts that are Skip or Stop, yet passes the complete RoleNames along with the shortened output. As long as nobody reads the names by position this does no harm. Once they appear in a label, it would put the wrong role on a step, which is worse than showing no role.

Suppose the roles are A, B and C and the projected parts are P, Skip and R. At present the result has two processes and three names, so position 1 holds R while the name there is B. With names collected alongside the parts, the result has P and R with A and C, and a message from P to R is shown as going from A to C. I collect through RoleAt, so a missing name takes its place as null and later names do not slide.

A null RoleNames must stay null through that projection, because null is what marks a plain interleaving, and an empty list in its place would make it look like a named one. Hence the collected list is created only when there are names to start from. The helper that replaces a slot keeps every position, so it can go on passing RoleNames as it stands.

Pairs are not deduplicated now, and I leave that so. Two pairings can reach the same state under the same event with different participants, and both labels are worth seeing. The price is one short string per pairing during exploration. Building it inside the loop over inputs means that receivers which cannot accept the message cost nothing. The label probably plays no part in state identity, but that deserves a check in Configuration.

A test should pin the label for a named pair with two values, for a named pair without data, for an unnamed pair with data, and the null for an unnamed pair without data, asserting in each that Event is unchanged. Another should give fewer names than processes and expect the step without roles. The last should project three roles so that the middle part is Skip, then check that the surviving pair is labelled with the first and third names. The comments that promise the same role names after a projection have to say what now happens.

@@ -5,7 +5,9 @@
  * new IndexInterleave instances built by With, which copies the list and replaces one slot, so a
  * state is not changed in place by these methods. With role names the list keeps its order;
  * without them the constructor flattens nested interleavings, drops Skip and sorts the IDs.
- * Synthesis and projection methods map over the components and rebuild with the same role names.
+ * Synthesis and projection methods map over the components and rebuild with the same role names,
+ * except that a projection which drops a component drops its name too. A synchronous step is
+ * displayed with its sender, its receiver and the data sent, as far as these are known.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +33,10 @@
         /// </summary>
         public List<WSProcessBase> Processes;
         /// <summary>
-        /// Null for a plain interleaving; passed on unchanged to every rebuilt state.
+        /// Null for a plain interleaving. A state rebuilt with all its processes gets the same
+        /// list; a projection that leaves processes out leaves out their names as well, so the
+        /// i-th name is always that of the i-th process. The names tell the two sides of a
+        /// synchronous step apart when it is displayed.
         /// </summary>
         private readonly List<string> RoleNames;
 
@@ -91,6 +96,49 @@
             List<WSProcessBase> processes = new List<WSProcessBase>(Processes);
             processes[i] = (WSProcessBase)p;
             return new IndexInterleave(processes, RoleNames);
+        }
+
+        /// <summary>
+        /// The name of the role at position i; null for a plain interleaving, and for a position
+        /// that the list of names does not reach.
+        /// </summary>
+        private string RoleAt(int i)
+        {
+            return RoleNames != null && i < RoleNames.Count ? RoleNames[i] : null;
+        }
+
+        /// <summary>
+        /// The display name of a synchronous step, for example "Buyer -> Seller: order(3, 5)".
+        /// The roles are given only when both are known, and the brackets only when data is sent.
+        /// Null when there is nothing to add to the event.
+        /// </summary>
+        private string DescribeSync(string channelEvent, Expression[] values, int sender, int receiver)
+        {
+            string from = RoleAt(sender);
+            string to = RoleAt(receiver);
+            bool hasRoles = !string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to);
+            bool hasData = values != null && values.Length > 0;
+            if (!hasRoles && !hasData)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (hasRoles)
+            {
+                sb.Append(from).Append(" -> ").Append(to).Append(": ");
+            }
+            sb.Append(channelEvent);
+            if (hasData)
+            {
+                sb.Append("(");
+                for (int k = 0; k < values.Length; k++)
+                {
+                    sb.Append(k == 0 ? "" : ", ").Append(values[k]);
+                }
+                sb.Append(")");
+            }
+            return sb.ToString();
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
@@ -159,9 +207,12 @@
                             foreach (Configuration input in Processes[j].SyncInput(output, output.Event, values))
                             {
                                 // Both slots advance in one step under the output's event; these
-                                // pairs are not deduplicated.
+                                // pairs are not deduplicated, so each keeps its own display name.
+                                // Only the display name tells the roles and the data; the event
+                                // is the one that properties and requested events refer to.
                                 IndexInterleave both = With(i, output.Process).With(j, input.Process);
-                                result.Add(new Configuration(both, output.Event, null, input.GlobalEnv));
+                                string displayName = DescribeSync(output.Event, values, i, j);
+                                result.Add(new Configuration(both, output.Event, displayName, input.GlobalEnv));
                             }
                         }
                     }
@@ -309,22 +360,31 @@
             // Projecting to role A from parts [Skip, P_A, Skip] leaves only P_A; from [Stop, Skip]
             // it gives Stop, and from all Skip it gives Skip.
             List<WSProcessBase> output = new List<WSProcessBase>(Processes.Count);
+            // The names of the parts that are kept, in step with output; null stays null, so a
+            // plain interleaving is not turned into one with roles.
+            List<string> outputNames = RoleNames == null ? null : new List<string>(Processes.Count);
             bool seenStop = false;
-            foreach (WSProcessBase p in Processes)
-            {
-                WSProcessBase part = p.GenerateOrchestrationProcess(visitedDef, role, variableCount, synthesisDefinitions);
+            for (int i = 0; i < Processes.Count; i++)
+            {
+                WSProcessBase part = Processes[i].GenerateOrchestrationProcess(visitedDef, role, variableCount, synthesisDefinitions);
                 if (part is Stop)
                     seenStop = true;
                 else if (!(part is Skip))
+                {
                     output.Add(part);
+                    if (outputNames != null)
+                    {
+                        outputNames.Add(RoleAt(i));
+                    }
+                }
             }
             if (output.Count == 0)
             {
                 return seenStop ? (WSProcessBase)new Stop() : new Skip();
             }
-            // A single part is returned unwrapped; two or more stay interleaved with the same role
-            // names.
-            return output.Count == 1 ? output[0] : new IndexInterleave(output, RoleNames);
+            // A single part is returned unwrapped; two or more stay interleaved, each with the
+            // name it had. From roles [A, B, C] and parts [P, Skip, R] the names left are [A, C].
+            return output.Count == 1 ? output[0] : new IndexInterleave(output, outputNames);
         }
 
         public override bool MustBeAbstracted(List<string> visitedDef)
